Setting an integer-typed or decimal column only works when the supplied value has exactly the column's type. A long holding 5 is refused by an int column, although it fits. Integer values of any width should be accepted by integer and decimal columns, nullable ones included. A value that does not fit should raise OverflowException rather than be truncated. Every other mismatch should behave as today.

For every column type that is not a class, the setter delegate takes the value as object and passes it through Expression.Unbox with the column's DataType. Unboxing is not a numeric conversion: it wants a boxed value of the right type and fails on anything else. The comment above that expression admits as much, naming a boxed long for an int column as a case that throws. SetValue is generic, so a caller can hand it a long without any compile-time hint that the column behind it is an int.

Replacing Unbox with Expression.Convert would not help, because the value parameter is typed as object and a conversion from object to int is again an unboxing. The conversion has to look at the runtime type of the value, so I do it on the boxed value just before the compiled delegate receives it. The decision whether a column needs this depends only on its type, so I make it once, while the delegate is being built. Columns that are neither integer nor decimal get the compiled delegate back as it is, with no extra step per call.

I keep the set of conversions narrow on purpose. Convert.ChangeType on its own would also parse strings and round a double into an int, which hides mistakes that currently surface as exceptions. Only integer sources are converted, and only to integer types or decimal. Those conversions either keep the exact value or throw. I leave float and double columns out because a large long cannot always be held exactly there. Enums need an explicit exclusion, since Type.GetTypeCode reports the underlying integer type for them; without it an enum column would be sent to ChangeType, which cannot produce an enum.

Take an int column. A boxed long of 5 throws InvalidCastException at the unboxing today; with the conversion it becomes a boxed int of 5 and is assigned. A boxed long of 3000000000 also throws InvalidCastException today, and will throw OverflowException instead, which says more precisely what went wrong. That is a new exception for callers of SetValue, so it belongs in the documented exceptions there. A boxed double of 5.0 still reaches the unboxing untouched and still fails with InvalidCastException.

Nullable columns are handled by looking at their underlying type: a long of 5 for an int? column is converted to int, which unboxes into the nullable. Null is passed through unconverted, so it still clears a nullable column and still throws NullReferenceException for a plain int. The comment about unboxing has to be reworded, because its long-to-int example stops being true. Tests should pin long to int, int to decimal, long to int?, an out-of-range long, a double refused by an int column, null on both int and int?, and an enum column set with its own enum value.

@@ -95,6 +95,7 @@
 		/// <exception cref="ArgumentNullException"> </exception>
 		/// <exception cref="InvalidCastException"> </exception>
 		/// <exception cref="InvalidOperationException"> </exception>
+		/// <exception cref="OverflowException"> </exception>
 		public override void SetValue<TValue>(object row, TValue value)
 		{
 			if (row == null)
@@ -161,16 +162,44 @@
 			var rowExpression = Expression.TypeAs(rowParameter, this.rowType);
 
 			// Reference types use TypeAs, so a value of the wrong type becomes null. Value types
-			// are unboxed, so null or a boxed value of another type (for example a boxed long for
-			// an int column) throws InvalidCastException or NullReferenceException when the
-			// delegate runs.
+			// are unboxed, so a boxed value of another type (for example a boxed double for an int
+			// column) throws InvalidCastException when the delegate runs, and null throws
+			// NullReferenceException unless the column is nullable. Integers bound for an integer
+			// or decimal column are converted below, before they are unboxed.
 			var setterValueExpression = this.DataType.IsClass
 				? Expression.TypeAs(valueParameter, this.DataType)
 				: Expression.Unbox(valueParameter, this.DataType);
 			var setterExpression = this.BuildSetterExpression(rowExpression, setterValueExpression);
 			var block = Expression.Block(setterExpression);
 
-			return Expression.Lambda<Action<object, object>>(block, rowParameter, valueParameter).Compile();
+			var setter = Expression.Lambda<Action<object, object>>(block, rowParameter, valueParameter).Compile();
+
+			var targetType = Nullable.GetUnderlyingType(this.DataType) ?? this.DataType;
+			if (!IsIntegerType(targetType) && targetType != typeof(decimal))
+			{
+				return setter;
+			}
+
+			return (row, value) => setter(row, ConvertInteger(value, targetType));
+		}
+
+		/// <exception cref="OverflowException"> </exception>
+		private static object ConvertInteger(object value, Type targetType)
+		{
+			// Anything but an integer of another type is left for the unboxing to accept or reject.
+			if (value == null || value.GetType() == targetType || !IsIntegerType(value.GetType()))
+			{
+				return value;
+			}
+
+			return Convert.ChangeType(value, targetType);
+		}
+
+		private static bool IsIntegerType(Type type)
+		{
+			// GetTypeCode reports the underlying type of an enum, so enums are excluded explicitly.
+			var typeCode = Type.GetTypeCode(type);
+			return !type.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
 		}
 
 		/// <exception cref="InvalidCastException"> </exception>
